The skin offer comes and goes abruptly. The title and both buttons have no entrance of their own, and tapping close drops the panel in a single frame. The close button's one-second wait also outlives the panel, so an offer reopened quickly can be dismissed too early.

Bring the offer in piece by piece, ending with the close button after its second, even while the game is paused. On close, shrink the offer away briefly before the previous panel returns and the time-out sequence resumes; ignore the watch button meanwhile. With no skin to offer, still leave immediately.

The entrance today is two unrelated pieces of timing. One is a DOTween sequence that scales the shine over .3 seconds and the background alongside it with a .1 delay. The other is a DOVirtual.DelayedCall that activates the close button after one second. Neither is kept in a field, so once started nothing in the panel can stop them. The title and the watch button have no step of their own in either.

The exit has no animation at all. The close listener calls Close, which switches off chooseColorObjects, closes the particle, returns to the previous panel and clears isShowingSpecialOfferOrSkinUnlocked in one go. A panel that grows into view and then vanishes between two frames feels unfinished, and the player gets no visual answer to the tap.

The loose delayed call is also a real fault. Suppose the offer opens at 0, the player taps watch at 0.4, that flow takes the panel down, and the offer is enabled again at 0.7. The first call is still alive and fires at 1.0, so the close button appears 0.3 seconds into the second showing. That defeats the stated purpose of the delay, which is that the offer cannot be dismissed at once. With the wait tied to the showing that started it, the button arrives at 1.7, a full second after the reopening.

So I want one sequence per phase, held in a field, and stopped in OnDisable. The alternative of storing the delayed call and the scale sequence separately would fix the early button, but with three more parts to animate it would leave several handles to keep in step. A single sequence puts the whole timetable in one place: shine at 0, background at .1, title at .3, watch button at .45, and the close button activated and popped at 1. The shine and background keep the duration and offset they have now.

Time scale needs care when I fold the close button into the sequence. DOVirtual.DelayedCall ignores the time scale by default, whereas a plain sequence normally follows it. If the panel ever opens while the game is paused, a naive merge would leave the player with no way to dismiss it. I therefore set the sequence to independent update. The side effect is that the shine and background also grow in during a pause, which is what a popup should do anyway. The exit needs the same setting, because leaving the panel now depends on that tween completing.

For the title and the buttons I do not want to assume a resting scale of one. The shine and background are already tweened to 1f, so that is established for them, but the others may be laid out at some other size. I record their localScale in Awake, before any OnEnable can zero them, and tween back to those values. A watch button authored at 1.2 thus ends at 1.2 rather than shrinking to 1. The close button gets the same treatment, so it pops in to its own size.

On the way out, the preview objects and the particle should go at the moment of the tap, as they do now. They are not among the parts I scale, so leaving them up while the background collapses behind them would look wrong. The remaining work, meaning the return to the previous panel, the flag and the sequence continuation, has to wait until the shrink is done, otherwise the panel would probably be disabled before a single frame of it is drawn. That gives a natural split of the present Close into hiding the offer and leaving the panel.

Close itself keeps its immediate meaning by calling both halves back to back. It is the right exit when there is no locked skin to show, since there is nothing on screen worth animating. Only the button's listener moves to the animated route. The order of operations within Close is the same as today: preview off, particle closed, previous panel, flag, and then the sequence outside free mode.

In numbers, a tap on close at 2.0 seconds currently reaches ReturnToPreviousPanel inside the same click callback. With the new route the preview and particle go at 2.0, the four remaining parts shrink for .2 seconds, and the previous panel comes back at about 2.2. The analytics calls still follow directly after the tap, so they are recorded at the press and not at the end of the animation.

That short window opens a new question about input. A second tap on close must not start a second exit, so the button is deactivated as soon as the exit begins. The watch button is still shrinking on screen, and starting its flow while the panel is on its way out would be a mess, so its listener returns early while the panel is closing. I prefer a flag to toggling interactable, because interactable may be driven from elsewhere and would also tint the button.

A tap on close while the close button is still popping in is handled by killing the entrance first. The exit tweens then start from whatever scale each part has reached, so nothing jumps. OnDisable kills whichever sequence is current and resets the flag, and the next showing zeroes every scale again, so an interrupted run leaves no trace. When the exit's own completion disables the panel, the kill lands on a sequence that is finishing, which DOTween tolerates.

Two things deserve a check in the wider program. If other code disables the panel during those .2 seconds, the exit is cancelled and the time-out flag is not cleared by this panel. I do not want to call back into the UI manager from OnDisable, because that also runs during scene teardown, and the panel's own buttons cannot trigger the case. The base Panel class should also be checked for an OnDisable of its own, since Unity would call only the one declared here.

A play mode test should pin the timetable rather than the look. The close button is inactive just before one second and active just after, including with Time.timeScale at zero. Disabling and re-enabling the panel at 0.7 must not bring the button back before 1.7. After a close click, the offer flag is still set on the same frame and cleared once the shrink has ended, and a watch click in between does nothing. UIManager holds the panel in a public field, and none of the public members change, so the existing wiring keeps working.

@@ -1,9 +1,10 @@
 /*
  * Presents a randomly picked locked skin as an offer. On enable it shows that skin's background,
- * title and snake preview, then scales the shine and background in, revealing the close button
- * after one second. Close hides the preview, returns to the previous panel and clears the time-out
- * panel's offer flag; outside free mode it also resumes that panel's sequence. The watch button
- * passes control to GameManager.jiesuopifu.
+ * title and snake preview, then brings the shine, background, title and watch button in one after
+ * another, with the close button following after one second. The close button hides the preview,
+ * shrinks the offer away, then returns to the previous panel and clears the time-out panel's offer
+ * flag; outside free mode it also resumes that panel's sequence. The watch button passes control
+ * to GameManager.jiesuopifu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,11 +26,23 @@
 
     public SkinController lastOfferSkin;
 
+    private const float CloseButtonDelay = 1f;
+    private const float PopDuration = .25f;
+    private const float HideDuration = .2f;
+
+    // The entrance or exit animation of the current showing.
+    private Sequence sequence;
+    private bool isClosing;
+
+    private Vector3 titleScale;
+    private Vector3 watchButtonScale;
+    private Vector3 closeButtonScale;
+
     private void Awake()
     {
         closeButton.onClick.AddListener(() =>
         {
-            Close();
+            PlayCloseAnimation();
 
             AnalyticUtility.SendEvent("UI_Button_OfferSkinPanel_Close", default(DalraVo.TransportLayer.AnalyticPlatform));
             AnalyticUtility.LogUI_ButtonEvent("OfferSkinPanel", "Close");
@@ -37,8 +50,18 @@
 
         watchButton.onClick.AddListener(() =>
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             GameManager.Instance.jiesuopifu();
         });
+
+        // The layout's own sizes are kept, so the entrance can grow these parts back to them.
+        titleScale = skinTitleText.transform.localScale;
+        watchButtonScale = watchButton.transform.localScale;
+        closeButtonScale = closeButton.transform.localScale;
     }
 
     private void OnEnable()
@@ -55,26 +78,40 @@
             return;
         }
 
-        // Both parts start at zero scale so that the sequence below grows them into view.
+        // All parts start at zero scale so that the sequence below grows them into view.
         shineRectTransform.localScale = Vector2.zero;
         backgroundTransform.localScale = Vector3.zero;
+        skinTitleText.transform.localScale = Vector3.zero;
+        watchButton.transform.localScale = Vector3.zero;
+        closeButton.transform.localScale = Vector3.zero;
 
         UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
 
         // The close button stays hidden for the first second, so the offer cannot be dismissed at
         // once.
         closeButton.gameObject.SetActive(false);
-        DOVirtual.DelayedCall(1f, () => { closeButton.gameObject.SetActive(true); });
 
-        // Join starts the background scale alongside the shine's, and its 0.1s delay means both
-        // finish within 0.4s.
-        DOTween.Sequence().Append(shineRectTransform.DOScale(1f, .3f))
-		                  .Join(backgroundTransform.DOScale(1f, .3f).SetDelay(.1f));
+        // The whole entrance is one sequence, so OnDisable can stop all of it. It ignores the time
+        // scale, so the close button turns up even while the game is paused.
+        sequence = DOTween.Sequence().SetUpdate(true)
+            .Append(shineRectTransform.DOScale(1f, .3f))
+            .Insert(.1f, backgroundTransform.DOScale(1f, .3f))
+            .Insert(.3f, skinTitleText.transform.DOScale(titleScale, PopDuration).SetEase(Ease.OutBack))
+            .Insert(.45f, watchButton.transform.DOScale(watchButtonScale, PopDuration).SetEase(Ease.OutBack))
+            .InsertCallback(CloseButtonDelay, () => { closeButton.gameObject.SetActive(true); })
+            .Insert(CloseButtonDelay, closeButton.transform.DOScale(closeButtonScale, PopDuration).SetEase(Ease.OutBack));
     }
 
     void Update()
     {
         shineRectTransform.RotateAround(shineRectTransform.position, Vector3.forward, -5f * Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Nothing started in this showing may carry over into the next one.
+        sequence?.Kill();
+        isClosing = false;
     }
 
     public void SetSkin(SkinController skinController)
@@ -93,10 +130,37 @@
         skinTitleText.SetText(skinController.skinTitleText.text);
     }
 
+    private void PlayCloseAnimation()
+    {
+        isClosing = true;
+        closeButton.gameObject.SetActive(false);
+        HideOffer();
+
+        // The entrance may still be running, so it is stopped before the parts shrink.
+        sequence?.Kill();
+        sequence = DOTween.Sequence().SetUpdate(true)
+            .Append(backgroundTransform.DOScale(0f, HideDuration))
+            .Join(shineRectTransform.DOScale(0f, HideDuration))
+            .Join(skinTitleText.transform.DOScale(0f, HideDuration))
+            .Join(watchButton.transform.DOScale(0f, HideDuration))
+            .OnComplete(LeavePanel);
+    }
+
+    // Leaves at once, without the animation, for when there is no locked skin to offer.
     private void Close()
+    {
+        HideOffer();
+        LeavePanel();
+    }
+
+    private void HideOffer()
     {
         GameManager.Instance.chooseColorObjects.SetActive(false);
         UIManager.Instance.timeOutPanel.CloseCurrentParticle();
+    }
+
+    private void LeavePanel()
+    {
         UIManager.Instance.ReturnToPreviousPanel();
 
         // Clearing this flag lets the time-out panel show later popups. ContinuePanelSequence is
